On the emergency test screen, UnassignLoadFromDaliGroupCommand works only on single lights and does nothing when invoked on an area or a zone. A partly assigned area or zone therefore has no direct way to be cleared. Please make the command work on areas and zones too. It should remove the emergency-capable lights beneath them that belong to the selected test group, and leave free lights and lights in other groups alone. With no test group selected, nothing is removed. The area or zone should leave edit mode first. Single lights must behave as today.

UnassignLoadFromDaliGroup switches on the ObjectType of its parameter, and its own comment says that only single lights can be removed through this command and that areas and zones do nothing. The only cases at that point are Load and XMLLoad. Invoking the command on a zone therefore ends without an error and without any effect, which gives the user no hint that the request is unsupported.

The other route is the assign command, which the file header describes as toggling every emergency-capable light beneath an area or zone at once. A toggle has to choose a direction, and the comment in AreAllEmergencyLoadsAssignedToDaliGroup says that the unassign branch is reached when Any returns false. So a single free light presumably sends the toggle to the assign side first. Clearing a half-filled zone would then mean filling it before emptying it, and that writes assignments nobody wants.

The natural place for the feature is the existing command. Its name already promises removal, its parameter is already a DomainObjectModelViewBase, and the assign command handles areas and zones as well. A separate command would need its own property and binding, and users would face two removal actions that differ only by tree level. I therefore add Area, Zone and XMLZone cases to the existing switch and leave the load cases as they are.

Next I have to decide which lights an area or zone gives up. A single light is removed from whichever group holds it, and that is reasonable because the user points at exactly that light. For a whole area the same rule would silently empty test groups that are not selected. UnassignLoadsFromZone already limits itself to lights in the selected test group, and its comment says that lights in other groups keep their assignment. I keep that rule for the bulk case.

Reusing UnassignLoadsFromZone and UnassignLoadsFromArea is attractive, but their filters are not ready for this. Both call DaliEmergencyTestGroupAssignedTo.Equals(this.SelectedTestGroup) directly on the light's group. A free light has null there, so the call throws a NullReferenceException. The toggle probably never runs into this, because it comes to these methods only when it has found no free light. The unassign command would reach them with free lights present all the time.

Take a zone with three capable lights, where light A is in the selected group 1, light B is free and light C is in group 2. Today the unassign command on that zone changes nothing. If I only added the new cases and kept the present filter, A would be removed, and then the filter would evaluate null.Equals for B and throw, leaving the operation half done. With the new filter, A is removed, B is passed over because it has no group, and C stays in group 2.

The filter becomes one predicate, IsInSelectedTestGroup, used by both the zone and the area query. It returns false when no test group is selected or when the light does not support the emergency test. Otherwise it requires a controller, requires a group on that controller, and compares that group with SelectedTestGroup. I keep the Equals call instead of switching to ==, so whatever notion of equality the group type has still decides the match.

The check for a missing selection deserves to be explicit. Without it, the outcome for an assigned light would depend on how the group's Equals treats null, and a null-tolerant comparison such as object.Equals would even match free lights. Returning false up front states the rule plainly: with no group selected there is nothing to clear. In the example zone, a null SelectedTestGroup means that A, B and C all keep the state they have.

For a fully assigned zone the result of these queries does not change. If A and B are in the selected group and C is in group 2, the present filter yields A and B, and the new one yields the same two. They come in the same order, because the source collection and the loop over it are untouched. The toggle, which shares these methods, therefore removes the same lights as before in that state.

The query stays lazy, so each light is tested just before it is handled. That is safe with the new predicate: if removing one light also frees another one, for instance through a shared controller, the second light simply fails the group check. Under the present filter the same situation would end in a null dereference. I see no need to copy the lights into a list first, although it is worth checking that unassigning a controller does not alter the underlying collection.

Two small methods, ClearSelectedTestGroupFromArea and ClearSelectedTestGroupFromZone, sit between the switch and the existing removal loops. Each ignores null, which covers a failed cast, and sets Mode to ModelViewModes.View before any light changes, so that an edit in progress on that row ends first. I keep this out of UnassignLoadsFromZone and UnassignLoadsFromArea, because those methods only deal with lights. This also means that the row leaves edit mode even when no light qualifies.

The new cases sit inside the try block that already surrounds the switch, so a rule violation raised while clearing an area probably gets the same error dialog as one raised for a single light. Lights handled before such a failure stay removed, because the loop has no rollback. I accept that, since restoring earlier lights would mean further assignments that could themselves be refused.

Nothing changes for code outside the class. The screen composer registers this view model together with DaliEmergencyTestRightView under ProgramAction.ProgramDaliTimeClocks, and that needs only the type, which keeps its name. The command property keeps its name and parameter type too. What still has to be checked is whether the view offers the command on area and zone rows, because the handler can only act on what the view passes to it. The header comment and the property documentation need to describe the new behaviour.

Tests should pin down the mixed zone above: after the unassign command, A is free, B is still free, C is still in group 2, and no exception escapes. The same three lights beneath an area should give the same result, and an XMLZone should behave like a Zone. A further case should clear SelectedTestGroup and confirm that no assignment changes. Finally, a single light in group 2 must still be removed while group 1 is selected, since that difference between one light and a whole zone is deliberate.

@@ -4,8 +4,10 @@
  * selected test group arrives through selection events from the UI framework. The area filter
  * decides whether SourceCollection shows the children of the current area or the area itself.
  * Changing the test group or the filter resets the shown area to the root area, which re-expands
- * it and refreshes the tree. Area and zone commands toggle every emergency-capable light beneath
- * them at once, while load commands toggle or clear a single light.
+ * it and refreshes the tree. On an area or a zone, the assign command toggles every
+ * emergency-capable light beneath it at once, and the unassign command takes out those held by
+ * the selected test group. On a load, the assign command toggles the single light, and the
+ * unassign command removes it from whichever group holds it.
  */
 using System;
 using System.Collections;
@@ -214,7 +216,10 @@
     public ICommand AssignLoadToDaliGroupCommand { get; private set; }
 
     /// <summary>
-    /// Gets the UnassignLoadFromDaliGroupCommand.
+    /// Gets the UnassignLoadFromDaliGroupCommand. Invoked on a single light, it removes that light
+    /// from whichever test group holds it. Invoked on an area or a zone, it removes the
+    /// emergency-capable lights beneath it that are in the selected test group, and it never
+    /// assigns a free light.
     /// </summary>
     /// <value>
     /// The UnassignLoadFromDaliGroupCommand.
@@ -334,6 +339,29 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether a light can take an emergency test and is held by the selected test group.
+    /// </summary>
+    /// <param name="load">The light to check.</param>
+    /// <returns>
+    /// False for a free light, for a light in another group, and for every light while no test
+    /// group is selected.
+    /// </returns>
+    private bool IsInSelectedTestGroup(IZonableModelView load)
+    {
+        if (this.SelectedTestGroup == null || !load.SupportsDaliEmergencyTest)
+        {
+            return false;
+        }
+
+        // Areas and zones can be cleared while some of their lights are still free, so a missing
+        // group is an ordinary case here.
+        var controller = load.ZonableControllerModelView;
+        return controller != null &&
+            controller.DaliEmergencyTestGroupAssignedTo != null &&
+            controller.DaliEmergencyTestGroupAssignedTo.Equals(this.SelectedTestGroup);
+    }
+
     private bool AreAllEmergencyLoadsAssignedToDaliGroup(ZoneModelView zoneMV)
     {
         // Non-zonable items and lights that cannot take an emergency test are skipped. An empty
@@ -354,11 +382,11 @@
     {
         if (zone != null)
         {
-            // Only lights already in the selected test group are removed, and lights in other
-            // groups keep their assignment.
+            // Only lights already in the selected test group are removed. Free lights are passed
+            // over, and lights in other groups keep their assignment.
             var loads =
                 zone.AssociatedZonableModelViewCollection.OfType<IZonableModelView>()
-                    .Where(load => load.SupportsDaliEmergencyTest && load.ZonableControllerModelView.DaliEmergencyTestGroupAssignedTo.Equals(this.SelectedTestGroup));
+                    .Where(load => IsInSelectedTestGroup(load));
             foreach (var load in loads)
             {
                 UnAssignLoad(load);
@@ -413,7 +441,7 @@
     {
         var zonables = area
                         .GetDaliEmergencyProgrammingLoads()
-                        .Where(load => load.SupportsDaliEmergencyTest && load.ZonableControllerModelView.DaliEmergencyTestGroupAssignedTo.Equals(this.SelectedTestGroup));
+                        .Where(load => IsInSelectedTestGroup(load));
         foreach (var load in zonables)
         {
             UnAssignLoad(load);
@@ -424,10 +452,18 @@
     {
         try
         {
-            // Only single lights can be removed through this command, and areas and zones do
-            // nothing here. A light is removed from whichever group holds it.
+            // An area or a zone gives up only the lights held by the selected test group, while a
+            // single light is removed from whichever group holds it. Other object types fall
+            // through without effect.
             switch (domainObjectModelView.ObjectType)
             {
+                case ObjectType.Area:
+                    ClearSelectedTestGroupFromArea(domainObjectModelView as AreaModelView);
+                    break;
+                case ObjectType.Zone:
+                case ObjectType.XMLZone:
+                    ClearSelectedTestGroupFromZone(domainObjectModelView as ZoneModelView);
+                    break;
                 case ObjectType.Load:
                 case ObjectType.XMLLoad:
                     var daliLoadControllerModelView = domainObjectModelView as IZonableModelView;
@@ -438,6 +474,35 @@
         catch (PreValidationException exception)
         {
             MessageDialogService.ShowError(exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes the lights beneath an area out of the selected test group.
+    /// </summary>
+    /// <param name="area">The area to clear; null is ignored.</param>
+    private void ClearSelectedTestGroupFromArea(AreaModelView area)
+    {
+        if (area != null)
+        {
+            // Leaving edit mode first ends any edit in progress on the area before its lights
+            // change.
+            area.Mode = ModelViewModes.View;
+            UnassignLoadsFromArea(area);
+        }
+    }
+
+    /// <summary>
+    /// Takes the lights of a zone out of the selected test group.
+    /// </summary>
+    /// <param name="zone">The zone to clear; null is ignored.</param>
+    private void ClearSelectedTestGroupFromZone(ZoneModelView zone)
+    {
+        if (zone != null)
+        {
+            // Same order as for areas: the edit ends before the lights change.
+            zone.Mode = ModelViewModes.View;
+            UnassignLoadsFromZone(zone);
         }
     }
 
